A message box always opens with its first answer selected. For a question such as whether to exit, that can put the risky answer one key press away, and the only way round it is to reorder the answers. Let whoever creates a box choose which answer is selected each time it opens, and refuse a choice the box does not have. Boxes that choose nothing must open as they do today.

The starting answer is fixed in LoadContent: right after the base call, selectedEntry is set to 0. That reset is useful, because a box that is kept and opened again should not come back on whatever answer the player last moved to. The trouble is only that the number is a constant. The caller supplies the answers but has no say in which one is selected, so the order in which they read also decides which one a hasty confirm picks. The program's main menu and gameplay screens each keep a box called confirmExitMessageBox, which is just the sort of question where this matters.

I keep the reset and make its value a property, DefaultEntry, backed by a field that starts at 0. One more constructor parameter would be the obvious alternative, but the constructors already take a message, texts, handlers and an isPopup flag, and one of them ends in a params list. Another integer there would be hard to read at the call and would need repeating across overloads. A property works with an object initializer and leaves every existing construction alone. Assigning selectedEntry from outside once would not do either, since LoadContent overwrites it.

Take a box with the answers "Yes" and "No". Under the present lines it opens with selectedEntry at 0, so on "Yes", whatever the caller wants. Under the new lines it still does so when DefaultEntry is untouched. With DefaultEntry set to 1 it opens on "No", and if the player moves to "Yes" and the same box is loaded again, it is back on "No".

An index outside the answers would leave the menu with a selection that matches nothing, and that would probably only surface later, while drawing or confirming. I check it in the setter instead, where the mistake is made: for two answers, 0 and 1 are accepted, while -1 and 2 throw ArgumentOutOfRangeException and leave the earlier choice in place. The check reads MenuEntries.Count, so it relies on the answers being in place once construction is finished, which is also when an object initializer runs. A box with no answers rejects every assignment but otherwise keeps its starting 0. Changing the property while the box is up does not move the current selection; it counts from the next load, and the property's comment should say that the choice applies when the box opens.

Tests should pin down four things: an untouched box starts on the first answer, a box set to 1 starts on the second, the same box loaded again after the selection has moved returns to the second, and both -1 and the answer count are refused with the previous value still readable. How mouse hovering affects the selection afterwards is probably the base menu's business, and I leave it as it is.

@@ -12,6 +12,26 @@
     public class AstraliaMessageScreen : AstraliaMenuScreen
     {
         private bool wasMouseVisible;
+        private int defaultEntry;
+
+        /// <summary>
+        /// The answer that is selected each time the box opens, counted from zero. This is the
+        /// first answer unless the caller chooses another, such as the harmless answer to a
+        /// risky question. A change made while the box is up counts from the next opening.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The box has no answer at that index.</exception>
+        public int DefaultEntry
+        {
+            get { return defaultEntry; }
+            set
+            {
+                if (value < 0 || value >= MenuEntries.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message box has no answer at index " + value + ".");
+                }
+                defaultEntry = value;
+            }
+        }
 
         public AstraliaMessageScreen(string message, string text1, EventHandler<PlayerIndexEventArgs> handler1, string text2, EventHandler<PlayerIndexEventArgs> handler2)
             : this(message, text1, handler1, text2, handler2, true)
@@ -45,7 +65,10 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            selectedEntry = 0;
+
+            // The same box can open many times, so the selection goes back to the default answer
+            // instead of staying where the player left it.
+            selectedEntry = defaultEntry;
             titlePosition.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2f - 100;
 
             // The cursor shows while the box is up and goes back as it was when the box closes.
